The tag edit page behaves as if every TagID were valid. If the tag was deleted from the list while the form was open, or the link carries an ID that does not exist, the form opens with empty boxes and no explanation. Pressing save then still shows the "编辑标签 succeeded" alert, even though nothing was changed. An admin can easily believe a tag was renamed when it was not. The page should say plainly when the tag no longer exists, should not report a save that did not happen, and should send the admin back to the list page they came from.

Today Page_Load reads the row with "select * from [Lorvobex_Tags] where [TagID]=..." and fills TagName, Keywords and Description only inside the if (sDR.Read()) branch. There is no else branch. When the row is missing, the reader closes, the boxes stay empty and the title with its back link is drawn as usual. Nothing on the page tells the admin that the tag is gone.

Button1_Click makes things worse. It reads TagID from the query again and checks the name length. Its duplicate check counts rows where [TagID]<>TagID and [TagName] equals the new name. If TagID matches no row, that exclusion excludes nothing, and the check still passes whenever no other tag has the name. The update then runs with where [TagID]=TagID and affects no row. Right after it, the page writes the success alert and redirects to TagShow.aspx. The admin is told the edit worked when nothing was written.

Here is an example. Tag 57 is removed in another tab, and the admin, who came from list page 3, types "新闻" and saves. At present the count query returns 0, the update hits nothing, and the alert says the edit succeeded before the page goes to TagShow.aspx?page=3. After the change, the save path first asks whether tag 57 still exists. The answer is no, so it alerts that the tag does not exist or has been deleted and goes to TagShow.aspx?page=3. No update is issued. For a tag that does exist, for example tag 12 renamed to a free name, the existence check passes and the flow is exactly what it is now: the same length and duplicate checks, the same update, the same success alert and redirect.

I add the existence check at the top of Button1_Click, before the name is cut, normalised and checked. A missing tag makes all those checks meaningless, and "名称已经存在！" or "标签不复合要求！" would mislead if the real problem is that the tag is gone. I put the check in a small TagExists method that runs a count(*) on [Lorvobex_Tags] by TagID. That is the same ExecuteScalar call and cast the duplicate check already uses, so it fits the file's style and needs nothing new. I considered checking the result of ExecuteNonQuery after the update instead. The helper's return type is not in these lines, though, and a check after the fact would still let the duplicate-name message appear for a missing tag. Checking first is clearer.

On the first load I do not need another query, because the reader already tells me whether the row exists. An else branch on sDR.Read() puts "标签不存在或已被删除！" into Label1, the label the page already uses for its messages. The boxes stay empty as before, but now the admin knows why. The back link in ftitle is still drawn, so there is a way out.

For the save path on a missing tag I use the same Response.Write alert-and-redirect pattern as the success case, not just a label message. The form is pointless for a tag that is gone, and going back to the list the admin came from matches what the page does after a successful edit. That redirect needs the list page number. The same five lines that default Page to 1 and read Request["Page"] appear in both Page_Load and the success branch of Button1_Click, and a third copy would be too many. I move them into a GetListPage method and use it in all three places. Its behaviour is unchanged: it uses the same null check and the same Convert.ToInt32, so the values and failure modes stay what they are now. The comment about Page going into the back link stays true, since the link still uses the value.

For edge cases, RequestIsNumber probably yields some fallback number for a missing or non-numeric TagID. That ID should match no row, so both the first load and the save now treat it as a missing tag, not as a silent no-op. The existence check and the update are separate statements, so a tag deleted in the instant between them can still slip through. Closing that gap would need a transaction or a different data layer, and the page has no such thing, so the common case of a stale form is what I cover. IsElite and TagCount stay untouched, as the existing comment says.

A test should cover these cases. A GET with an unknown TagID shows the not-found message in Label1 and empty boxes. A POST with an unknown TagID and Page=3 produces the not-found alert and the redirect to TagShow.aspx?page=3, and the table is left unchanged. A POST for an existing tag still gives the duplicate-name message when another tag holds the name, and otherwise updates the row and shows the unchanged success alert with the right page number.

Nothing outside this page calls into it, so the new private methods and the extra message are visible only to the admin using the form. Stored data, the table layout and the query strings used to reach the list page all stay the same.

@@ -28,14 +28,16 @@
 			Keywords.Text=LorvobexFunction.OutputText(sDR["Keywords"].ToString());
 			Description.Text=LorvobexFunction.OutputText(sDR["Description"].ToString());
 		}
+		else
+		{
+			// An unknown or deleted TagID leaves the boxes empty; say so instead of offering a form
+			// that would save nothing.
+			Label1.Text ="标签不存在或已被删除！";
+		}
 		sDR.Close();
 		sDR.Dispose();
 		// Page goes into the back link, so returning lands on the list page the admin came from.
-		int Page=1;
-		if (Request["Page"]!=null)
-		{
-			Page=Convert.ToInt32(Request["Page"].ToString());
-		}
+		int Page=GetListPage();
 		ftitle.InnerHtml="修改标签&nbsp;&nbsp;<a  href=\"javascript:igoto();\" onClick=\"javascript:iurl('TagShow.aspx?page="+Page+"');\" >返回管理</a>";
         }      
     }
@@ -44,6 +46,13 @@
 		// TagID is read from the query on the postback too, so the form must keep it in its action
 		// URL.
 		int TagID=LorvobexFunction.RequestIsNumber("TagID");
+		// A tag deleted while this form was open (or a bad TagID) would make the update hit no row
+		// yet still report success, so stop here and send the admin back to the list.
+		if (!TagExists(TagID))
+		{
+			Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n该标签不存在或已被删除！\\n');window.location.href='TagShow.aspx?page="+GetListPage()+"';</script>");
+			return;
+		}
 		string TagNameText=LorvobexFunction.InputText(TagName.Text.ToString());
 		string KeywordsText=LorvobexFunction.InputText(Keywords.Text.ToString());
 		string DescriptionText=LorvobexFunction.InputText(Description.Text.ToString());
@@ -66,11 +75,7 @@
 				// TagCount and IsElite are left unchanged by an edit.
 				string sqlstring="update [Lorvobex_Tags] set [TagName]='"+TagNameText+"',[Keywords]='"+KeywordsText+"',[Description]='"+DescriptionText+"'  where [TagID]="+TagID+"";
 				LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, sqlstring, null);
-				int Page=1;
-				if (Request["Page"]!=null)
-				{
-					Page=Convert.ToInt32(Request["Page"].ToString());
-				}
+				int Page=GetListPage();
 				Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"编辑标签\"操作成功！\\n');window.location.href='TagShow.aspx?page="+Page+"';</script>");		    
 			}
 		}
@@ -79,5 +84,21 @@
 			Label1.Text ="标签不复合要求！";
 		}
     }
+	// Reads the list page number the admin came from; the back link and both redirects after
+	// saving use it.
+	private int GetListPage()
+	{
+		int Page=1;
+		if (Request["Page"]!=null)
+		{
+			Page=Convert.ToInt32(Request["Page"].ToString());
+		}
+		return Page;
+	}
+	// True when a tag with this TagID is still in [Lorvobex_Tags].
+	private bool TagExists(int TagID)
+	{
+		return (int) LorvobexSqlHelper.ExecuteScalar(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select count(*) from [Lorvobex_Tags] where [TagID]="+TagID+"", null)>0;
+	}
     }
 }
